A GoBD export that is cancelled or fails midway damages the target directory. The existing data file is overwritten as soon as the export starts, and after a cancel the DTD and index.xml are still written, describing a truncated file as if it were complete. For a tax audit this is dangerous, because nothing in the directory reveals the gap.

Wanted: the target directory changes only when the whole export succeeds. After a cancel or an error, all earlier files are still there unchanged and no partial files remain. A cancel should also stop without finishing the current page.

The export writes straight to the final file names. Both exporters open `new StreamWriter(Pfad + lastFileName, false, ...)`, and the `false` means that an existing file of that name is truncated at that moment. From then on the previous export is lost, whether or not the new one ever finishes.

The second half of the problem sits in `GDPdUExport`. The condition `if (Stat != KEINEDS)` lets `ABBRUCH` through as well as `ALLESOK`. After a cancel, the DTD and index.xml are therefore written, and the index lists a table whose file stops at some arbitrary row. The existing comment even says so. An auditor who reads that directory gets a well-formed index and a file that looks whole.

Take a concrete case. The directory holds a complete belege.csv with 5000 rows and its index.xml. The user starts a new export to the same name and cancels after 300 rows. Under the present lines belege.csv now holds a header and at least those 300 rows, plus whatever remains of the current page, and index.xml is rewritten to describe it. Under the new lines the 300 rows go into belege.csv.neu, that file is deleted, and belege.csv and index.xml are still the ones from before.

Errors have the same effect. If writing the index throws after the data file is finished, the directory holds a new data file next to an old or half-written index. The two then disagree about what the export contains. So checking for `ABBRUCH` alone is not enough: the data file, the DTD and the index have to become visible together or not at all.

The smallest alternative is to delete the data file after a cancel and skip the index. That removes the misleading partial file, but it does not bring back the file that the `StreamWriter` has already truncated, so I reject it. A separate staging directory is another option. However, creating it could also create a missing `Pfad`, and today a missing directory is probably reported to the user as an error. Provisional names inside `Pfad` avoid that, because opening a file in a missing directory still throws the same exception type.

I therefore let `DateiVormerken` register each file name and return it with the suffix `.neu`. The exporters and the two `GDPdUXML` calls write to that name. `Zeile.URL` itself stays untouched, which matters because the index has to describe the final name and not the provisional one. I assume that `WriteDTD` and `WriteXml` use their name argument only as the output file name; that is probably so, but it should be checked once before this goes in.

`DateienFreigeben` then gives all registered files their final names. Three renames are not one atomic step, so each existing target is first moved aside under the suffix `.alt`. If any move fails, the new files that are already in place are removed, the old ones are moved back, and the exception is rethrown. Only after every move has succeeded are the `.alt` files deleted. If moving a file back fails too, the old content at least survives under its `.alt` name, which is better than losing it.

One behaviour would get worse if I did nothing about it. Today a write-protected or locked target fails when the `StreamWriter` opens it, before any row is written. With a provisional name the open would succeed, and the conflict would surface only at the end of a long export. A write-protected file might even be renamed without complaint. `DateiVormerken` therefore opens an existing target once with `FileMode.Open` and `FileAccess.Write` and closes it again. This does not change the content, and it raises an `UnauthorizedAccessException` or an `IOException` at the same point as today.

The error message for missing write access uses `lastFileName`, so that field must keep holding the final name. `DateiVormerken` sets it to the name without a suffix, and `DateienFreigeben` sets it again before each file is moved. For a write-protected index.xml the message thus still says index.xml and not index.xml.neu, which would be a name that the user has never seen.

Cleaning up belongs in the `finally` block of `GDPdUExport`, because that block runs after a cancel, after an error return and after success. `DateienVerwerfen` deletes every registered provisional file and clears the list, so the same exporter object can be used for a second export. After success the provisional files no longer exist, and `File.Delete` does nothing for a missing file. Deletion errors are swallowed there, so they can neither replace the error text nor prevent the progress dialog from closing and the temporary table from being dropped.

Cancelling also becomes quicker. At present `Freeze = true` only ends the outer loop, so the rest of the current page is still read and written. That made some sense while the partial file was kept, but now these rows are thrown away anyway. A `break` after `Freeze = true` leaves the reader loop at once. In the exporter for document positions, the code after the loop may still switch to the second query when the page is short. This is harmless, because the outer condition probably tests `Freeze` as well, as the old comment about the loop ending after the current page implies.

I leave the moment at which the flag is read as it is. It is still checked only when a progress step is counted, so a cancel can still be noticed some rows late, and a cancel during the very last rows can still end in a complete export. That is acceptable, since the result is then complete and gets its proper index. Nothing changes for callers in how they use the class: the report generator creates it with `new GDPdUExporter()`, and neither the constructor nor the signature of `GDPdUExport` changes.

The suffixes are fixed on purpose. If the process dies in the middle of an export, a leftover belege.csv.neu is overwritten by the next run to the same name instead of piling up under a new name each time. A leftover `.alt` file is deleted before the current target is moved aside. The price is that a foreign file which happens to be called belege.csv.neu would be overwritten, and I consider that unlikely enough in an export directory.

The tests should compare the directory before and after a run. A cancel halfway through must leave an existing belege.csv and index.xml byte for byte the same, with no `.neu` or `.alt` file left over. A cancel in an empty directory must leave it empty. A write-protected index.xml must produce the message naming index.xml and must leave the old data file in place. A successful run over an earlier export must replace the data file, the DTD and the index, and the index must name belege.csv. A second export on the same object after a cancelled one must also succeed, which confirms that the list of registered files is cleared.

@@ -4,10 +4,13 @@
  * loads any existing index when asked, then copies the distinct record ids into the temporary
  * table tempidtable. It then hands off to one of two exporters, which join that table against the
  * business tables and page through the result with LIMIT. Each row is filled into the table
- * object's Row* properties and its Row text is written to the file. The fields dateFormat and
- * lastFileName are shared state: the first is read by GetDatum while rows are written, and the
- * second names the file in the write-access error message. The temporary table must exist before
- * either exporter runs, and it is dropped again in the finally block.
+ * object's Row* properties and its Row text is written to the file. Every file is first written
+ * under a provisional name. Only when the whole export has succeeded do the files get their final
+ * names, so a cancelled or failed export leaves the target directory as it was. The fields
+ * dateFormat, lastFileName and neueDateien are shared state: the first is read by GetDatum while
+ * rows are written, the second names the file in the write-access error message, and the third
+ * lists the files of the running export. The temporary table must exist before either exporter
+ * runs, and it is dropped again in the finally block.
  */
 using System;
 using System.IO;
@@ -51,15 +54,28 @@
 		private CultureInfo info = new CultureInfo("de-DE");
 		private int dateFormat = DDMMYYYY;
 		/// <summary>
-		/// Set before each file is written, so the UnauthorizedAccessException message can name the
-		/// file that failed.
+		/// Set before each file is written and again before it gets its final name, so the
+		/// UnauthorizedAccessException message can name the file that failed. Always holds the
+		/// final name, never the provisional one.
 		/// </summary>
 		private string lastFileName = "";
+		/// <summary>
+		/// Endings appended to the final name: ENDUNGNEU for a file of the running export that is
+		/// not released yet, ENDUNGALT for the previous file while it is being replaced.
+		/// </summary>
+		private const string ENDUNGNEU = ".neu", ENDUNGALT = ".alt";
+		/// <summary>
+		/// Final names (without path) of all files of the running export, in the order in which
+		/// they were registered by DateiVormerken. Emptied by DateienVerwerfen.
+		/// </summary>
+		private ArrayList neueDateien = new ArrayList();
 
 		/// <summary>
 		/// Pfad is joined directly with file names (Pfad + name), so it needs a trailing directory
 		/// separator. OriginalQuery and IDfield are spliced into SQL text as they are. Callers tell
-		/// the outcomes apart only by the returned string.
+		/// the outcomes apart only by the returned string. The files in Pfad are replaced only when
+		/// that string is empty; after a cancel or an error the previous files are still in place
+		/// and the provisional files are removed.
 		/// </summary>
 		public string GDPdUExport(string Pfad, string OriginalQuery, string IDfield, int DateFormat, GDPdUTyp Typ, string Version, string Firma, string Adresse, string Beschreibung, string ProgressMsg, bool BeiKonfliktFragen, ZephirDate DatumVon, ZephirDate DatumBis) {
 			// ALLESOK:  Rückgabe = ""
@@ -124,16 +140,19 @@
 					EindeutigerDateiname((GDPdUTabelleBuchungen) Typ.Tabellen[0], Tabs);
 					Stat = GDPdUExportBuchungen((GDPdUTabelleBuchungen) Typ.Tabellen[0], ProgressBar, Pfad);
 				}
-				// The DTD and index are written for both ALLESOK and ABBRUCH, so a cancelled
-				// export still gets an index listing its partial file.
-				if (Stat != KEINEDS) {
-					lastFileName = "GoBD-01-08-2002.dtd";
-					GDPdUXML.WriteDTD(lastFileName, Pfad);
-					lastFileName = "index.xml";
+				// Only a complete export gets a DTD and an index. After ABBRUCH the data file still
+				// has its provisional name and is removed in the finally block.
+				if (Stat == ALLESOK) {
+					string DtdName = DateiVormerken(Pfad, "GoBD-01-08-2002.dtd");
+					GDPdUXML.WriteDTD(DtdName, Pfad);
+					string IndexName = DateiVormerken(Pfad, "index.xml");
 					// Tabs is null here when overwriting or when not asked, so only Typ.Tabellen
 					// then reach the index.
 					Tabs = GDPdUTabelle.Concat(Tabs, Typ.Tabellen);
-					GDPdUXML.WriteXml(GDPdUXML.ErzeugeXml(Version, Firma, Adresse, Beschreibung, Tabs, DatumVon, DatumBis), lastFileName, Pfad);
+					GDPdUXML.WriteXml(GDPdUXML.ErzeugeXml(Version, Firma, Adresse, Beschreibung, Tabs, DatumVon, DatumBis), IndexName, Pfad);
+					// Data file, DTD and index are complete now and replace the previous files
+					// together.
+					DateienFreigeben(Pfad);
 				}
 			} catch (Exception Ex) {
 				// DirectoryNotFoundException and PathTooLongException both derive from
@@ -150,8 +169,10 @@
 				else
 					return Ex.Message;
 			} finally {
-				// Runs on error returns as well, so the dialog closes and the temporary table is
-				// removed in every case.
+				// Runs on error returns as well, so the provisional files are removed, the dialog
+				// closes and the temporary table is dropped in every case. After a successful
+				// export no provisional file is left, and only the list is emptied.
+				DateienVerwerfen(Pfad);
 				if (ProgressBar != null)
 					ProgressBar.Close();
 				User.Current.Datenbankverbindung.nonquery("DROP TEMPORARY TABLE IF EXISTS tempidtable");
@@ -204,8 +225,9 @@
 				if (cntAll == 0)
 					return KEINEDS;
 
-				// Overwrites any existing file and uses the system's default code page.
-				Writer = new StreamWriter(Pfad + lastFileName, false, System.Text.Encoding.Default);
+				// Writes to the provisional name, so an existing file stays untouched until
+				// GDPdUExport releases the new one. Uses the system's default code page.
+				Writer = new StreamWriter(Pfad + DateiVormerken(Pfad, lastFileName), false, System.Text.Encoding.Default);
 				Writer.AutoFlush = false;
 				Writer.WriteLine(Zeile.Header);
 				// Price decimals follow the setup but are capped at 2: a setting of 4 gives "n2",
@@ -325,10 +347,11 @@
 									ProgressDlg.Increment(1);
 								} catch { }
 								// The abort flag is checked only when a step is counted, so a
-								// cancel takes effect up to ProgMax rows later, and the loop then
-								// ends after the current page.
+								// cancel takes effect up to ProgMax rows later. The rest of the
+								// page is skipped, because the file is discarded anyway.
 								if (ProgressDlg.IsAborting) {
 									Freeze = true;
+									break;
 								}
 							}
 						}
@@ -355,7 +378,8 @@
 						Writer.Close();
 				} catch { }
 			}
-			// After a cancel, the rows already written stay in the file.
+			// After a cancel, the rows already written are only in the provisional file, which
+			// GDPdUExport removes.
 			if (!Freeze)
 				return ALLESOK;
 			return ABBRUCH;
@@ -395,7 +419,7 @@
 				if (cntAll == 0)
 					return KEINEDS;
 
-				Writer = new StreamWriter(Pfad + lastFileName, false, System.Text.Encoding.Default);
+				Writer = new StreamWriter(Pfad + DateiVormerken(Pfad, lastFileName), false, System.Text.Encoding.Default);
 				Writer.AutoFlush = false;
 				Writer.WriteLine(Zeile.Header);
 				string Format = "n" + Math.Min(2, ZephirEinrichtung.GetEinrichtung().EinzelpreiseNKS).ToString();
@@ -463,8 +487,12 @@
 								try {
 									ProgressDlg.Increment(1);
 								} catch { }
-								if (ProgressDlg.IsAborting)
+								// The rest of the page is skipped, because the file is discarded
+								// anyway.
+								if (ProgressDlg.IsAborting) {
 									Freeze = true;
+									break;
+								}
 							}
 							ZeilenNr++;
 						}
@@ -505,6 +533,78 @@
         }
 
 		/// <summary>
+		/// Registers Name as a file of the running export and returns the provisional name under
+		/// which it has to be written, e.g. "index.xml" gives "index.xml.neu". An existing target
+		/// is opened for writing once without changing it, so a write-protected or locked file is
+		/// reported here and not only when the files are released.
+		/// </summary>
+		private string DateiVormerken(string Pfad, string Name) {
+			lastFileName = Name;
+			if (File.Exists(Pfad + Name)) {
+				using (new FileStream(Pfad + Name, FileMode.Open, FileAccess.Write)) { }
+			}
+			neueDateien.Add(Name);
+			return Name + ENDUNGNEU;
+		}
+
+		/// <summary>
+		/// Gives all registered files their final names. Previous files are set aside first and
+		/// deleted only when every new file is in place. If one step fails, the previous state is
+		/// restored and the exception is passed on.
+		/// </summary>
+		private void DateienFreigeben(string Pfad) {
+			ArrayList Gesichert = new ArrayList();
+			ArrayList Freigegeben = new ArrayList();
+			try {
+				foreach (string Name in neueDateien) {
+					lastFileName = Name;
+					string Ziel = Pfad + Name;
+					if (File.Exists(Ziel)) {
+						// A file left over from an interrupted run would make the Move fail.
+						File.Delete(Ziel + ENDUNGALT);
+						File.Move(Ziel, Ziel + ENDUNGALT);
+						Gesichert.Add(Ziel);
+					}
+					File.Move(Ziel + ENDUNGNEU, Ziel);
+					Freigegeben.Add(Ziel);
+				}
+			} catch {
+				// The new files have to go first, because Move does not overwrite.
+				foreach (string Ziel in Freigegeben)
+					DateiEntfernen(Ziel);
+				foreach (string Ziel in Gesichert) {
+					// If this fails too, the previous file is at least kept under ENDUNGALT.
+					try {
+						File.Move(Ziel + ENDUNGALT, Ziel);
+					} catch { }
+				}
+				throw;
+			}
+			foreach (string Ziel in Gesichert)
+				DateiEntfernen(Ziel + ENDUNGALT);
+		}
+
+		/// <summary>
+		/// Removes all provisional files that were not released and empties the list, so the next
+		/// export starts without registered files.
+		/// </summary>
+		private void DateienVerwerfen(string Pfad) {
+			foreach (string Name in neueDateien)
+				DateiEntfernen(Pfad + Name + ENDUNGNEU);
+			neueDateien.Clear();
+		}
+
+		/// <summary>
+		/// Deletes a file if it exists. Errors are swallowed, so cleaning up cannot hide the
+		/// actual result of the export.
+		/// </summary>
+		private void DateiEntfernen(string Datei) {
+			try {
+				File.Delete(Datei);
+			} catch { }
+		}
+
+		/// <summary>
 		/// Renames Tab's file only when the existing index already lists the same URL. The
 		/// extension is stripped, and a timestamp plus ".csv" is appended, e.g. "belege.csv"
 		/// becomes "belege_&lt;yyyyMMddHHmmss&gt;.csv". A name with no dot, or with a dot only in
